The times in a generated meeting description are converted to the display time zone, but nothing in the text says which zone that is. Someone in another region who reads "9:07 AM" cannot tell what moment is meant, and in the hour that repeats when daylight saving ends even a local reader cannot. Whoever builds a description should be able to ask for each time to carry its offset from UTC, correct for that date, including zones with half-hour offsets. It must be opt-in: descriptions built the way they are today keep exactly the same text.

`GetFormattedLocalTime` takes a UTC value, converts it with `TimeZoneInfo.ConvertTimeFromUtc` to the zone the constructor stored, and returns `displayTime.ToString("MM/dd/yyyy @ h:mm tt")`. That string holds a date, a clock time and an AM/PM designator, and nothing more. The conversion is right, but the result discards the one fact needed to undo it. Once the description is text, the zone it was written in is gone.

Take the case the comment there already uses. On 15 January 2024, 14:07 UTC in a zone five hours behind UTC comes out as "01/15/2024 @ 9:07 AM" under a US English culture. A colleague in Europe who reads it has no hint that the meeting began mid-afternoon for them. With the option on, the same input gives "01/15/2024 @ 9:07 AM (UTC-05:00)", which can be turned back into the original moment. With the option off it gives the same string as now.

The second case is worse, because even a reader in the right zone is stuck. In US Eastern time the clocks go back on 3 November 2024, so 05:30 UTC and 06:30 UTC both convert to 1:30 AM. Today both produce "11/03/2024 @ 1:30 AM", so two moments an hour apart look identical. With the offset they become "11/03/2024 @ 1:30 AM (UTC-04:00)" and "11/03/2024 @ 1:30 AM (UTC-05:00)", which are distinct and in a sensible order.

That example also settles what I print. The zone's `BaseUtcOffset` would be the quick choice, but it ignores daylight saving and would be wrong for half the year in many places. The zone's display name or standard name is another candidate, but those are long, can vary by platform and system language, and have the same daylight saving trouble unless I choose between the standard and daylight names. A numeric offset is short and means the same to every reader. It has to belong to the individual time, not to the description as a whole, since two times in one text can sit on either side of a clock change.

To get the offset I subtract `utcTime` from `displayTime`. `TimeZoneInfo.GetUtcOffset` would also work, but it interprets its argument according to the `Kind` of the value, and it is a second lookup that has to agree with the first. The difference between the two values already in hand is by definition the shift that was applied, so the label cannot contradict the clock time beside it. `DateTime` subtraction works on the ticks alone, so the differing kinds of the two values do not matter. In the repeated hour it yields minus four and minus five hours for the two inputs above, as wanted.

Formatting has one trap. A custom `TimeSpan` format such as `hh\:mm` writes the absolute hours and minutes and never a sign, so a plain `ToString` would render five hours behind and five hours ahead the same way. I therefore choose the sign myself and put it in front. Minutes have to stay in the text because zones such as India's sit at five and a half hours, which becomes "(UTC+05:30)". A zero offset reads simply as "(UTC)", because "+00:00" adds noise without information; a London time thus shows "(UTC)" in winter and "(UTC+01:00)" in summer.

The switch belongs in the constructor, next to the zone it describes. `GetDescription` is about the facts of one meeting, while the vendor and the display zone are fixed per generator, and whether to label that zone is the same sort of decision. An optional third constructor parameter that defaults to false keeps this in one place and lets every time in a description follow the same rule.

The default matters because the generator is already in use. The Webex and Zoom managers, and an existing test with a zone five hours behind UTC, all construct it with two arguments. Those calls still compile against the longer signature and take the early return that yields the plain formatted string. Switching the offset on for real recordings is a separate decision for those callers, so I leave them as they are. An assembly built against the two-argument constructor has to be recompiled, which is probably a given when everything builds together.

Two pieces of prose need attention. The opening comment says that times are only converted to the stored zone, so it should now mention the offset that can follow. The constructor deserves parameter documentation, because a bare boolean at a call site says little. The existing comment about the separator and designator following the current culture remains true, since the offset is appended after that string and does not alter it.

Tests should pin the default first: two constructor arguments and no "UTC" text after the time. With the option on, I want a negative whole-hour zone, a positive half-hour zone, UTC itself, and the pair of moments in the repeated autumn hour. That last one is the most valuable, since it fails for any implementation built on the base offset. Because the date text follows the current culture, the tests should either fix the culture or compare only the parenthesised ending.

@@ -2,9 +2,10 @@
  * Builds a plain-text, multi-line summary of a recorded meeting for one vendor and one display
  * time zone, both fixed by the constructor. GetDescription writes a vendor header line, then one
  * bullet line for each detail that is present, skipping empty strings, null values and empty
- * lists. Times pass through GetFormattedLocalTime, which converts UTC to the stored zone. The
- * duration goes through GetFormattedDuration and name lists through BuildParticipantString. Every
- * line is ended by AppendLine with the platform newline.
+ * lists. Times pass through GetFormattedLocalTime, which converts UTC to the stored zone and, if
+ * the constructor was told to, appends the UTC offset that applies at that time. The duration goes
+ * through GetFormattedDuration and name lists through BuildParticipantString. Every line is ended
+ * by AppendLine with the platform newline.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,31 @@
         private readonly MeetingProviderType meetingVendor;
         private readonly TimeZoneInfo timeZoneInfo;
         /// <summary>
+        /// True when every formatted time is followed by its offset from UTC.
+        /// </summary>
+        private readonly bool showUtcOffset;
+        /// <summary>
         /// Bullet prefix for every detail line; the vendor header line never carries it.
         /// </summary>
         private static readonly char Dot = '•';
 
-        public DescriptionGenerator(MeetingProviderType meetingVendor, TimeZoneInfo timeZoneInfo)
+        /// <summary>
+        /// Creates a generator for one vendor and one display time zone.
+        /// </summary>
+        /// <param name="meetingVendor">The vendor that decides the header line.</param>
+        /// <param name="timeZoneInfo">The zone in which all times are shown.</param>
+        /// <param name="showUtcOffset">
+        /// When true, each time is followed by its offset from UTC, such as (UTC-05:00). When false,
+        /// the default, times are written without any hint of their zone.
+        /// </param>
+        public DescriptionGenerator(
+            MeetingProviderType meetingVendor,
+            TimeZoneInfo timeZoneInfo,
+            bool showUtcOffset = false)
         {
             this.meetingVendor = meetingVendor;
             this.timeZoneInfo = timeZoneInfo;
+            this.showUtcOffset = showUtcOffset;
         }
 
         public string GetDescription(
@@ -121,7 +139,16 @@
             var displayTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZoneInfo);
             // For 14:07 UTC in a zone five hours behind UTC, the time part reads 9:07 AM; the /
             // separator and the AM/PM designator follow the current culture.
-            return displayTime.ToString("MM/dd/yyyy @ h:mm tt");
+            var formattedTime = displayTime.ToString("MM/dd/yyyy @ h:mm tt");
+
+            if (!showUtcOffset)
+            {
+                return formattedTime;
+            }
+
+            // The difference is the shift just applied, so it respects daylight saving on that date
+            // and tells apart the two passes through the hour that repeats when clocks go back.
+            return $"{formattedTime} ({GetFormattedUtcOffset(displayTime - utcTime)})";
         }
 
         public string GetFormattedDuration(TimeSpan span)
@@ -155,6 +182,19 @@
             return timeBuilder.ToString();
         }
 
+        private static string GetFormattedUtcOffset(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+            {
+                return "UTC";
+            }
+
+            // A custom TimeSpan format never writes the sign, so it is added here. Five and a half
+            // hours ahead gives UTC+05:30, five hours behind gives UTC-05:00.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm");
+        }
+
         private static string BuildParticipantString(IList<string> participantNames)
         {
             return string.Join(", ", participantNames);
